The NV public data object exposes the permissions, the three clear and define flags and the size, but drops the middle of the same reply: the index the TPM says it is describing, and the PCR and locality conditions attached to reads and to writes. A caller can therefore see an index's attributes without learning that writes need, say, locality 3. Please make the reported index available, along with the localities, selected PCRs and digest for reading and for writing. Malformed replies should raise a constraint error when these values are requested. Existing members must behave as they do today.

The header comment says how this class reads a reply today: the permission attributes are sliced out, and the other fields are found by counting back from the end of the response. The offset constants match that. Apart from the tag at 0x00 they are distances from the end: 0x04 for the size, 0x05 to 0x07 for the flags and 13 for the permissions. Only PayloadTag is read from the front, at 0x0E plus the tag offset.

Counting back works for the tail because everything there has a fixed size. It says nothing about what lies between the tag and the permissions. In the TPM 1.2 public data structure that space holds the four-byte index and two PCR blocks, one for reads and one for writes. Each block has a two-byte bitmap length, the bitmap, a locality byte and a 20-byte digest. No constant points at any of it, so the information arrives and is ignored.

That matters because the attributes alone do not settle who can use an index. An index can carry permissive attributes and still be writable only from one locality, or only while certain PCRs hold a given value. Code that judges a platform from Permissions alone can misread such an index.

The bitmap length is what rules out simply adding more constants of the existing kind. Counting back from the permissions, the write block starts 26 bytes earlier with a three-byte bitmap and 25 bytes earlier with a two-byte one, and the length that tells them apart sits at the start of the block. The natural direction is forward from the tag: the index is at payload offset 0x02, the read block at 0x06, and the write block starts wherever the read block ends. I name the 0x0E payload start so that PayloadTag and the new reads share one base.

I considered moving the flags, the size and the permissions to forward offsets too, so that the whole structure is decoded one way. I leave them alone. TpmNvIndex calls Make and then takes DataSize from the result, and it probably depends on how odd replies behave there. Changing how the tail is located could alter those results for no gain to this feature. The header comment does need to change, though, because it claims that all the remaining fields are counted back.

For the same reason I decode the new values when they are asked for and not during construction. A reply that builds an object today must keep doing so, even if its PCR blocks are nonsense. The cost is that WritePcrInfo decodes the read block again to learn its size, which is a few small copies on data that is hardly read in a loop.

Bounds need care, since the bitmap length comes from the reply. ForwardOffset insists that IsValid holds and that the field finishes at or before the permissions, which begin 13 bytes from the end. MakePcrInfo uses it twice: first for the 23 fixed bytes, so that the length can be read safely, and again with the bitmap included before anything is allocated or copied. A failure raises ConstraintException, the type PayloadTag already throws when the buffer is too short for the tag.

Take a well-formed 85-byte reply for index 0x50000001 with three-byte bitmaps, a read locality byte of 0x1F and a write locality byte of 0x08. The tag is at 14 and 15, the index at 16 to 19, the read block at 20 to 45, the write block at 46 to 71, and the permissions start at 72. Today IsValid is true and Permissions is filled from byte 72, but nothing tells the caller the other values. With the new members, ReportedIndex gives 0x50000001, ReadPcrInfo.AllowsLocality is true for 0 through 4, and WritePcrInfo.AllowsLocality is true for 3 and false for 0. Byte 51 supplies that write locality.

Now take the same reply with the read bitmap length corrupted to 768. Today that goes unnoticed, because no member looks at those bytes. Afterwards ReportedIndex still answers, since the index ends at byte 20, well short of 72. ReadPcrInfo throws, because 20 plus 23 plus 768 is 811, far beyond 72. WritePcrInfo throws as well, as it depends on the read block's size. IsValid remains true, since it only compares the tag, and I do not want to redefine it here.

A reply longer than the structure is a subtler case. The forward fields still come out right, because their positions do not depend on the total length, and the limit merely becomes looser. The fields counted back from the end would shift, exactly as they do now. Whether GetTpmCmdRspPair ever returns such a buffer still has to be checked, but that question belongs to the tail fields and not to this feature.

For the block itself I prefer questions over raw bytes. AllowsLocality takes a number from 0 to 4 and tests the matching bit; anything outside that range is false. IsPcrSelected treats a PCR beyond the bitmap as not selected, which is what a shorter bitmap means. DigestAtRelease hands out a copy, so a caller cannot alter the decoded block. The type is nested in this class because it only describes part of this reply and needs no wider name. I leave ITpmNvPublicData as it is, since extending it could break other implementers; for now callers need the concrete type.

Tests can feed hand-built byte arrays to the public constructor. They should pin the 85-byte example, including different read and write localities so that swapped blocks show up, and a variant with two-byte bitmaps, 83 bytes long, to prove that the write block moves. The corrupted length, a wrong tag and a 40-byte reply should each give ConstraintException from ReadPcrInfo, while construction still succeeds. DataSize, the flags and Permissions should be asserted on the same arrays to show that they have not moved.

@@ -1,9 +1,11 @@
 /*
  * Queries the TPM for the public data of one NV index and decodes that response. Make copies the
  * capability command template, writes the index at byte 18, submits it and wraps the reply; the
- * constructor then slices the permission attributes out of the reply. The remaining fields are
+ * constructor then slices the permission attributes out of the reply. The flags and the size are
  * found by counting back from the end of the response, so their offsets assume the permission
- * block, three flag bytes and a four-byte size close the buffer.
+ * block, three flag bytes and a four-byte size close the buffer. The index and the two PCR blocks
+ * lie ahead of the permissions and are read forward from the payload tag on request, because each
+ * PCR block holds a bitmap whose length is only known from the reply.
  */
 using static Intel.PVT.Detection.DetectionEngine;
 using Intel.PVT.Detection.TpmModel;
@@ -16,7 +18,12 @@
         private readonly TpmNvPublicAttributes _permissions;
 
         internal const uint NVGETCAPS_INDEX_OFFSET = 18;
+        // Counted forward from the payload, which follows the 14-byte response header.
+        private const uint NV_PUBLICDATA_PAYLOAD_START = 0x0E;
         private const uint NV_PUBLICDATA_OFFSET_TAG = 0x00;
+        private const uint NV_PUBLICDATA_OFFSET_INDEX = 0x02;
+        private const uint NV_PUBLICDATA_OFFSET_PCRINFO_READ = 0x06;
+        // Counted back from the end of the response.
         private const uint NV_PUBLICDATA_OFFSET_DATASIZE = 0x04;
         private const uint NV_PUBLICDATA_OFFSET_WRITE_DEFINE = 0x05;
         private const uint NV_PUBLICDATA_OFFSET_WRITE_ST_CLEAR = 0x06;
@@ -33,6 +40,27 @@
 
             System.Array.ConstrainedCopy(srcBytes, offset, perBuffer, 0, perBuffer.Length);
             return new TpmNvPublicAttributes(perBuffer);
+        }
+
+        // Buffer position of a field counted forward from the payload tag. Everything read this way
+        // lies ahead of the permissions, so a field reaching into them means a malformed reply.
+        private uint ForwardOffset(uint fieldOffset, uint fieldSize)
+        {
+            var offset = NV_PUBLICDATA_PAYLOAD_START + fieldOffset;
+            if (!IsValid || offset + fieldSize > RspBytes.Length - NV_PUBLICDATA_OFFSET_PERMISSION)
+            {
+                throw new System.Data.ConstraintException("ForwardOffset: response holds no complete NV public data");
+            }
+            return offset;
+        }
+
+        private PcrInfoShort MakePcrInfo(uint fieldOffset)
+        {
+            // The fixed part has to fit before the bitmap length can be read and checked in turn.
+            var offset = ForwardOffset(fieldOffset, PcrInfoShort.FIXED_SIZE);
+            uint selectSize = TpmLibUtils.ConvertDataUshort(RspBytes, offset);
+            ForwardOffset(fieldOffset, PcrInfoShort.FIXED_SIZE + selectSize);
+            return new PcrInfoShort(RspBytes, offset, selectSize);
         }
         
         
@@ -75,7 +103,7 @@
                 {
                     throw new System.Data.ConstraintException("PayloadTag: TAG offset beyond response buffer");
                 }
-                return (TPM_STRUCTURE_TAG)TpmLibUtils.ConvertDataUshort(RspBytes, 0x0E + NV_PUBLICDATA_OFFSET_TAG);
+                return (TPM_STRUCTURE_TAG)TpmLibUtils.ConvertDataUshort(RspBytes, NV_PUBLICDATA_PAYLOAD_START + NV_PUBLICDATA_OFFSET_TAG);
             }
         }
         
@@ -84,6 +112,26 @@
             get
             {
                 return (PayloadTag == TPM_STRUCTURE_TAG.TPM_TAG_NV_DATA_PUBLIC);
+            }
+        }
+
+        // The index the reply itself claims to describe.
+        public uint ReportedIndex
+        {
+            get { return TpmLibUtils.ConvertDataUint(RspBytes, ForwardOffset(NV_PUBLICDATA_OFFSET_INDEX, 4)); }
+        }
+
+        public PcrInfoShort ReadPcrInfo
+        {
+            get { return MakePcrInfo(NV_PUBLICDATA_OFFSET_PCRINFO_READ); }
+        }
+
+        public PcrInfoShort WritePcrInfo
+        {
+            get
+            {
+                // The write block starts where the read block ends.
+                return MakePcrInfo(NV_PUBLICDATA_OFFSET_PCRINFO_READ + ReadPcrInfo.Size);
             }
         }
 
@@ -117,5 +165,41 @@
         }
 
         public ITpmNvPublicAttributes Permissions { get { return _permissions; } }
+
+        // One PCR block of the reply: a two-byte bitmap length, the bitmap, a locality byte and a
+        // 20-byte digest.
+        public sealed class PcrInfoShort
+        {
+            private const uint DIGEST_SIZE = 20;
+            internal const uint FIXED_SIZE = 2 + 1 + DIGEST_SIZE;
+
+            private readonly byte[] _pcrSelect;
+            private readonly byte _locality;
+            private readonly byte[] _digest = new byte[DIGEST_SIZE];
+
+            internal PcrInfoShort(byte[] srcBytes, uint offset, uint selectSize)
+            {
+                _pcrSelect = new byte[selectSize];
+                System.Array.Copy(srcBytes, offset + 2, _pcrSelect, 0, selectSize);
+                _locality = srcBytes[offset + 2 + selectSize];
+                System.Array.Copy(srcBytes, offset + 3 + selectSize, _digest, 0, DIGEST_SIZE);
+            }
+
+            internal uint Size { get { return FIXED_SIZE + (uint)_pcrSelect.Length; } }
+
+            public byte[] DigestAtRelease { get { return (byte[])_digest.Clone(); } }
+
+            // Bit n of the locality byte stands for locality n; localities run from 0 to 4.
+            public bool AllowsLocality(int locality)
+            {
+                return locality >= 0 && locality <= 4 && (_locality & (1 << locality)) != 0;
+            }
+
+            // PCR 0 is the lowest bit of the first byte; a PCR past the bitmap is not selected.
+            public bool IsPcrSelected(int pcr)
+            {
+                return pcr >= 0 && pcr / 8 < _pcrSelect.Length && (_pcrSelect[pcr / 8] & (1 << (pcr % 8))) != 0;
+            }
+        }
     }
 }
